Sending a command blocks the thread that asks for it. When the server reads slowly or the network stalls, the caller freezes until the socket takes every byte, and if the socket takes only part of a command, the rest is logged as an error and never sent. Sending should return without waiting on the network, and commands should go out whole and in the order they were issued. Commands accepted before the connection is closed or marked dead must still be delivered. A failed send may be reported later, from another thread, but never for a dead connection.

The send path today ends in a plain sock.Send(tosend), and the comment above it says as much: it is a blocking send on the caller's thread. While the peer keeps reading this costs almost nothing, because the bytes go into the system's send buffer and the call returns. Once the peer or the link stalls, that buffer fills and Send waits. Whoever calls sendCommand waits with it, for as long as the stall lasts. QSock passes its commands straight to this method, so the wait probably lands on the game's own thread.

There is a second weakness just below. The return value is compared with tosend.Length, and a mismatch only produces an error line in the log. The unsent tail is forgotten. The peer would then read the start of the next command as the end of the previous one, and everything after that would be out of step. A blocking stream socket rarely returns short, but the check admits the possibility and does nothing useful about it.

Both problems come from the same cause: there is no place to keep bytes that the socket has not yet taken. So I want an outgoing queue of complete packets, written with SendAsync. The receive side already works with SocketAsyncEventArgs and the onIOCompleted callback, so sending can use the same pattern, and onIOCompleted only has to route a completed Send as well as a completed Receive.

I consider two lighter options. Handing each Send to a thread pool thread would free the caller, but two commands could then overtake each other, and order matters on a stream. A dedicated sender thread would keep the order, yet it needs its own start, wake-up and stop logic for each connection. A single SocketAsyncEventArgs for sends, with at most one operation outstanding, gives the order without owning a thread.

The state is small: a lock, a Queue of byte arrays, the offset already sent within the first packet, an is_sending flag and a close_after_send flag. sendCommand appends its packet under the lock and notes whether a send is already under way. If one is, it returns, because the running loop will reach the new packet. If none is, it sets is_sending and starts pumpSendQueue itself. Only the holder of that flag touches send_args, so its buffer is never changed during an operation.

SendAsync may finish at once and return false, in which case Completed is not raised. I handle that with a loop instead of having the method call itself, so a long run of small packets that complete immediately cannot deepen the stack. When SendAsync returns true, the method leaves straight away and onIOCompleted calls it again with send_completed set to true.

Take a packet of 1000 bytes of which the socket accepts 600. Under the present lines bytes_sent is 600, tosend.Length is 1000, an error is logged and the last 400 bytes are lost. Under the new lines applySendResult moves send_offset to 600, the packet stays at the head of the queue, and loadNextPacket sets the buffer to offset 600 and count 400. Once those bytes are taken, the offset reaches 1000, the packet is dequeued and send_offset returns to 0.

Take next two commands issued back to back while the peer is not reading. At present the first Send holds the caller until there is room, and the second command is not even built before then. With the queue, the first SendAsync returns true and stays pending, the second call finds is_sending set and only appends, and both calls return. When the peer reads again, the first completion loads the second packet, so the order on the wire is the order of the calls.

The end of the queue needs care. If the loop saw an empty queue, released the lock and only then cleared is_sending, another thread could append in between, see the flag still set and leave its packet behind. For that reason loadNextPacket calls endSending while still holding the lock. C# locks can be re-entered by the same thread, so the nested lock in endSending is safe.

Closing is where a naive queue would break callers. A send that has returned today has already handed its bytes to the system, so a command followed by CloseSocket still has its chance to leave. With a queue, an immediate Shutdown and Close would discard whatever is waiting. CloseSocket therefore checks is_sending after makeDead. If a send is under way it sets close_after_send, and endSending shuts the socket down once the queue is empty or a send has failed. Otherwise it shuts down immediately, as now. OnCloseSocket is raised inside CloseSocket in both cases, so its timing for the caller does not move.

The same thinking applies to makeDead, which QSock also calls directly. The pump does not look at is_dead before writing, so packets accepted earlier still go out, just as they would have been sent already under the blocking version. What does depend on is_dead is error reporting. A send can now fail after its instance has been retired, and a report from a dead connection could be mistaken for trouble on its replacement, so in that case the failure is only logged.

For a live connection, a failed completion becomes a SocketException built from the error code, so it takes the same route as an exception thrown by SendAsync: a warning, then OnSocketError with the exception's message. An ObjectDisposedException stays silent, as it is now. After a failure the remaining queue is dropped, since a packet may have been cut in the middle and sending more would only confuse the peer. The report can arrive after sendCommand has returned, and on an I/O thread. Anything in the handlers that assumes the caller's thread still has to be checked. The closing log line says queued instead of sent, because that is all sendCommand knows by then.

Some costs remain. Blocking used to hold back a fast caller, whereas the queue can grow while a peer refuses to read. I leave it without a limit, because dropping commands or failing a call would be a new rule that callers do not expect. For the same reason a deferred close waits as long as the peer stalls, and a process that exits straight after CloseSocket can lose what is still queued. The queue also relies on generateHeader returning a fresh array for each call. That is very likely, since the array is sized exactly to its packet, but it is worth confirming.

A test can use a local listener that accepts and does not read. Sending several large commands should return promptly, and once the listener reads, the bytes should match the packets in order with none missing. A second case should call CloseSocket while data is still queued and check that OnCloseSocket is raised before the call returns, that the listener receives everything, and that the end of the stream follows. A third should reset the connection during a pending send and expect one OnSocketError from that send on a live instance, and none from it after makeDead.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TCP client socket. tryToConnect resolves the host and connects asynchronously.
  * onConnect starts a receive loop on a single 256 KB buffer, and received bytes are handed to a
- * Token, which parses them once the socket reports nothing more available. Sends are synchronous:
- * sendCommand prepends a header from HeaderProcessor. The is_dead flag is one-way. Once set by
- * makeDead or CloseSocket, pending callbacks return early and sends are dropped. Outcomes are
+ * Token, which parses them once the socket reports nothing more available. Sends are queued:
+ * sendCommand prepends a header from HeaderProcessor and appends the packet to a queue, which is
+ * written with SendAsync one packet at a time. The is_dead flag is one-way. Once set by makeDead
+ * or CloseSocket, receive callbacks return early and new sends are dropped, but packets already
+ * queued still go out, and CloseSocket closes the socket only after the last of them. Outcomes are
  * reported through SockBaseHandlers, and parse errors from the Token are sent back to the server
  * as a command.
  */
@@ -27,12 +29,29 @@
 		private bool is_dead = false;
 		private readonly Token token;
 		private readonly SockBaseHandlers handlers;
+
+		/// <summary>
+		/// Guards send_queue, send_offset, is_sending and close_after_send.
+		/// </summary>
+		private readonly object send_lock = new object();
+		/// <summary>
+		/// Complete packets, header included. The first one stays here until all of it is sent.
+		/// </summary>
+		private readonly Queue<byte[]> send_queue = new Queue<byte[]>();
+		// how many bytes of the first packet in send_queue are already sent
+		private int send_offset = 0;
+		// used only by the holder of is_sending, so there is never more than one send at a time
+		private readonly SocketAsyncEventArgs send_args = new SocketAsyncEventArgs();
+		private bool is_sending = false;
+		// CloseSocket was called during a send, so endSending has to close the socket
+		private bool close_after_send = false;
 		
 		public SocketBase(Token.CommandProcessorDelegate command_processor, SockBaseHandlers handlers, 
 				ushort max_command, byte qsock_id)
 		{
 			this.token = new Token(command_processor, onErrorFromToken, max_command, qsock_id);
 			this.handlers = handlers;
+			this.send_args.Completed += onIOCompleted;
 		}
 
 		/// <summary>
@@ -145,15 +164,17 @@
 		}
 		
 		/// <summary>
-		/// Called on an I/O thread whenever a ReceiveAsync completes asynchronously.
+		/// Called on an I/O thread whenever a ReceiveAsync or a SendAsync completes asynchronously.
 		/// </summary>
 		private void onIOCompleted(object sender, SocketAsyncEventArgs e)
 		{
 			// determine which type of operation just completed and call the associated handler
 			if (e.LastOperation == SocketAsyncOperation.Receive)
 				processReceive(e);
+			else if (e.LastOperation == SocketAsyncOperation.Send)
+				pumpSendQueue(true);
 			else
-				Dbg.logErr("SocketBase.onIOCompleted()   qsock_id {0}  The last operation completed on the socket was not a Receive", 
+				Dbg.logErr("SocketBase.onIOCompleted()   qsock_id {0}  The last operation completed on the socket was not a Receive or a Send", 
 					token.qsock_id);
 		}
 		
@@ -250,21 +271,19 @@
 			stream.Position = 0;
 			// ToArray copies the whole stream whatever its Position.
 			byte[] raw_data = stream.ToArray();
+			bool start_sending;
 			
 			try {
 				byte[] tosend = null;
 				int header_length = HeaderProcessor.generateHeader(out tosend, command, (uint)raw_data.Length);
 				raw_data.CopyTo(tosend, header_length);
 				
-				// Blocking send on the caller's thread.
-				int bytes_sent = sock.Send(tosend);
-				if (bytes_sent != tosend.Length) {
-					Dbg.logErr("SocketBase.sendCommand()   qsock_id {0}  ERROR: bytes_sent {1}  !=  tosend.Length {2}",
-						token.qsock_id, bytes_sent, tosend.Length);					
-				}          
-			}
-			catch (ObjectDisposedException) {
-				return;
+				// If a send is already under way, its loop will reach this packet too.
+				lock (send_lock) {
+					send_queue.Enqueue(tosend);
+					start_sending = !is_sending;
+					is_sending = true;
+				}
 			}
 			catch (Exception ex) {
 				Dbg.logWarning("SocketBase.sendCommand()   qsock_id {0}  error: {1}",
@@ -273,8 +292,95 @@
 				return;
 			}
 			
-			Dbg.logFormat("---- msg sent: {0},  len {1}\n", 
+			Dbg.logFormat("---- msg queued: {0},  len {1}\n", 
 				command, raw_data.Length);
+
+			if (start_sending)
+				pumpSendQueue(false);
+		}
+
+		/// <summary>
+		/// Writes queued packets until a send is left pending or the queue is empty. Entered only by
+		/// the thread that has just set is_sending, or by the completion of the pending send.
+		/// Does not check is_dead, because packets accepted before makeDead still have to go out.
+		/// </summary>
+		private void pumpSendQueue(bool send_completed)
+		{
+			try {
+				do {
+					if (send_completed)
+						applySendResult();
+					if (!loadNextPacket()) {
+						return;
+					}
+					// A true return means onIOCompleted will carry on from here.
+					send_completed = !sock.SendAsync(send_args);
+				} while (send_completed);
+			}
+			catch (ObjectDisposedException) {
+				endSending();
+			}
+			catch (Exception ex) {
+				Dbg.logWarning("SocketBase.pumpSendQueue()   qsock_id {0}  error: {1}",
+					token.qsock_id, ex.Message);
+				endSending();
+				if (!this.is_dead) {
+					handlers.OnSocketError(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes of the finished send and drops the first packet once it is complete.
+		/// Throws SocketException if the send failed.
+		/// </summary>
+		private void applySendResult()
+		{
+			if (send_args.SocketError != SocketError.Success) {
+				throw new SocketException((int)send_args.SocketError);
+			}
+
+			lock (send_lock) {
+				send_offset += send_args.BytesTransferred;
+				if (send_offset >= send_queue.Peek().Length) {
+					send_queue.Dequeue();
+					send_offset = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points send_args at the unsent part of the first packet. Returns false if there is none.
+		/// </summary>
+		private bool loadNextPacket()
+		{
+			lock (send_lock) {
+				if (send_queue.Count == 0) {
+					// Under the same lock, so a packet queued right now starts a new send.
+					endSending();
+					return false;
+				}
+				byte[] packet = send_queue.Peek();
+				send_args.SetBuffer(packet, send_offset, packet.Length - send_offset);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever is still queued and does the close that CloseSocket has put off.
+		/// </summary>
+		private void endSending()
+		{
+			bool close_now;
+			lock (send_lock) {
+				send_queue.Clear();
+				send_offset = 0;
+				is_sending = false;
+				close_now = close_after_send;
+				close_after_send = false;
+			}
+			if (close_now)
+				shutdownSocket();
 		}
 		
 		public void sendCommandNoData(ushort command)
@@ -295,10 +401,22 @@
 			// Close returns early instead of re-entering this method.
 			this.makeDead();
 
+			// Packets accepted before the close still go out, then endSending closes the socket.
+			bool close_now;
+			lock (send_lock) {
+				close_now = !is_sending;
+				close_after_send = is_sending;
+			}
+			if (close_now)
+				shutdownSocket();
+			handlers.OnCloseSocket();
+		}
+
+		private void shutdownSocket()
+		{
 			// Each step runs separately, so Close still runs if Shutdown throws.
 			doThisAnyway(() => sock.Shutdown(SocketShutdown.Both));
 			doThisAnyway(() => sock.Close());
-			handlers.OnCloseSocket();
 			
 		}
 
